The UI helpers fail silently or with bare exceptions that say nothing about the cause. Setting a canvas order on a window without its own Canvas quietly does nothing. Placing a rect on a world point throws a plain null reference when the main camera, the UI camera or the rect is missing. The fade and move coroutines give no hint when their duration is unusable or their target is destroyed. Negative seconds format into odd strings without notice. Each of these cases should leave a clear log line naming the helper, the object and the offending value. A missing camera or target should stop the helper instead of throwing.

The helpers in UIUtils are small, but several fail in ways that are hard to trace back. SetCanvasOrder reads the window's Canvas and sets sortingOrder only when one exists. Its own comment says that without a prior addCanvas the call does nothing. UGUIManager sets top and bottom orders through it, so a window that lost its Canvas would draw at the wrong depth with no trace of why. I want the else branch to log a warning with the window name and the order that was dropped. The warning should also say that addCanvas has to come first. The comment changes to say the call warns instead of doing nothing.

WorldPosToUIAnchoredPosition is the weakest spot. It fetches the UI camera through GetUGUICam, which returns null when UGUIManager.canvas is null. GetUGUICam's result can also be null when the canvas has no worldCamera. The helper then calls Camera.main.WorldToScreenPoint and uiCam.ScreenToWorldPoint without any check, and finally reads rect.position. Any of the three being null ends in a NullReferenceException with no hint which one it was. I plan to check rect first, then the UI camera, then Camera.main. Each failure logs an error and returns without touching the rect. The UI-camera message says whether UGUIManager.canvas itself was null or only its worldCamera, since those point to different setup mistakes. The existing comment claimed both cameras are dereferenced unguarded, so it gets rewritten.

Turning the exception into a logged error plus an early return is a behaviour change a caller could notice. UGUIManager is the only caller I know of, and it passes the RectTransform of a freshly set up object. An unhandled exception there would abort whatever frame logic surrounds it. A logged error leaves the element where it was and lets the rest run. That seems strictly more useful, and it is what the task asks for.

There is one more quiet failure in that function. WorldToScreenPoint returns a negative z when the world point lies behind the main camera. The x and y it returns are then mirrored, so the rect lands on the wrong side of the screen. I do not want to change where the rect goes, because callers may rely on it. I only want a warning with the world position and the screen z, so a marker jumping to the opposite edge can be explained from the log.

The two coroutines share a shape. They step dur by Time.deltaTime while dur < time and lerp by dur / time. When time is zero or negative the loop never runs, and the existing comment on MoveObject_Time says so. A NaN time also skips the loop, because dur < NaN is false. Both are silent today. I will test !(time > 0) rather than time <= 0, so NaN is caught as well. In that case a warning names the helper, the time value and the target. The loop behaviour stays the same: the object is not moved and the alpha is not set.

The second coroutine problem is the target going away while the coroutine runs. Win_GameEndEarnings fades a Text and moves an object that are likely destroyed after the animation. StartCoroutine runs on the window, not on the target. So if the target is destroyed first, the next frame's obj.transform or text.color access throws MissingReferenceException. I will check obj == null, or text == null, at the top of each iteration, using Unity's overloaded equality so destroyed objects count as null. The check logs a warning with the elapsed and total time, then does a yield break. Because the check sits before the first step, a target that is already null at the start also gets the warning instead of an exception.

I considered wrapping the coroutine bodies in try/catch to log whatever goes wrong. C# does not allow yield return inside a try block with a catch clause, and catching would hide the actual cause anyway. An explicit null check is narrower and tells the reader exactly what happened.

GetSecondString uses integer division and remainder, so a negative input keeps the sign in both parts. For example, -75 gives -1 and -15, which D2 formats as "-01:-15". Win_Treasure feeds it a countdown, and a timer that runs past zero would show exactly that. I keep the returned string as it is, since changing it would alter visible text. Instead a warning reports the negative value so the countdown bug can be found.

Concretely, a call to MoveObject_Time with time 0 on an object named gold now logs "UIUtils.MoveObject_Time: time is 0, gold is not moved" and leaves the object in place, as before. WorldPosToUIAnchoredPosition with no camera tagged MainCamera used to throw. It now logs an error naming the rect and the world position and leaves the rect unmoved. GetSecondString(75) still returns "01:15" with no log. GetSecondString(-75) still returns "-01:-15" but also warns.

Everything uses Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. No using directive is needed, and the System namespace brings in no conflicting Debug type. Every message starts with "UIUtils." plus the method name, so the lines are easy to filter. No public signature changes, and every current call still compiles and returns what it did.

To test this, call SetCanvasOrder on a window without a Canvas and expect one warning and an unchanged object. For WorldPosToUIAnchoredPosition, run with no MainCamera, with a UI canvas lacking worldCamera, and with a null rect; expect an error each time and the rect's position untouched. Pass a world point behind the camera and expect a warning while the position is still set. Run MoveObject_Time with time 0 and with NaN, and expect one warning and no movement. Destroy the target after a frame and expect a warning and no exception. Check that GetSecondString(-75) both returns "-01:-15" and warns.

@@ -20,11 +20,15 @@
     public static void SetCanvasOrder(Window_Base_UGUI window, int order)
     {
         Canvas canvas = window.GetComponent<Canvas>();
-        // When the window has no Canvas of its own this does nothing, so addCanvas has to come
-        // first for the order to apply.
+        // When the window has no Canvas of its own the order is not applied and a warning is
+        // logged, so addCanvas has to come first for the order to apply.
         if (canvas != null)
         {
             canvas.sortingOrder = order;
+        }
+        else
+        {
+            Debug.LogWarning("UIUtils.SetCanvasOrder: window " + window.name + " has no Canvas, sortingOrder " + order + " is ignored; call addCanvas first");
         }
     }
 
@@ -72,11 +76,35 @@
     /// </summary>
     public static void WorldPosToUIAnchoredPosition(Vector3 worldPos, RectTransform rect)
     {
+        // This needs a main camera tagged MainCamera and a UI canvas with a worldCamera. When
+        // either camera or the rect is missing an error is logged and the rect is left where it
+        // is. The point goes from world to screen through the main camera, then from screen back
+        // to world through the UI camera.
+        if (rect == null)
+        {
+            Debug.LogError("UIUtils.WorldPosToUIAnchoredPosition: rect is null, worldPos " + worldPos);
+            return;
+        }
         Camera uiCam = GetUGUICam();
-        // This needs a main camera tagged MainCamera and a UI canvas with a worldCamera, since
-        // both results are dereferenced. The point goes from world to screen through the main
-        // camera, then from screen back to world through the UI camera.
-        Vector3 screen = Camera.main.WorldToScreenPoint(worldPos);
+        if (uiCam == null)
+        {
+            Debug.LogError("UIUtils.WorldPosToUIAnchoredPosition: no UI camera ("
+                + (UGUIManager.canvas == null ? "UGUIManager.canvas is null" : "UI canvas has no worldCamera")
+                + "), cannot place " + rect.name + " at " + worldPos);
+            return;
+        }
+        Camera mainCam = Camera.main;
+        if (mainCam == null)
+        {
+            Debug.LogError("UIUtils.WorldPosToUIAnchoredPosition: no camera tagged MainCamera, cannot place " + rect.name + " at " + worldPos);
+            return;
+        }
+        Vector3 screen = mainCam.WorldToScreenPoint(worldPos);
+        if (screen.z < 0)
+        {
+            // Behind the camera the screen x and y come out mirrored.
+            Debug.LogWarning("UIUtils.WorldPosToUIAnchoredPosition: " + worldPos + " is behind the main camera (screen z " + screen.z + "), " + rect.name + " will be placed mirrored");
+        }
         Vector3 pos = uiCam.ScreenToWorldPoint(screen);
         rect.position = new Vector3(pos.x, pos.y, rect.position.z);
     }
@@ -87,12 +115,21 @@
     public static IEnumerator MoveObject_Time(GameObject obj, Vector3 from, Vector3 to, float time)
     {
         float dur = 0;
+        if (!(time > 0))
+        {
+            // A time of zero or less, or NaN, skips the loop and leaves the object where it is.
+            Debug.LogWarning("UIUtils.MoveObject_Time: time is " + time + ", " + (obj != null ? obj.name : "null") + " is not moved");
+        }
         while (dur < time)
         {
+            if (obj == null)
+            {
+                Debug.LogWarning("UIUtils.MoveObject_Time: target is null or destroyed after " + dur + "s of " + time + "s, stopping");
+                yield break;
+            }
             dur += Time.deltaTime;
             // On the last frame dur/time passes 1, but Vector3.Lerp clamps, so the object ends
-            // exactly at to. A time of zero or less skips the loop and leaves the object where it
-            // is.
+            // exactly at to.
             obj.transform.localPosition = Vector3.Lerp(from, to, dur / time);
             yield return null;
         }
@@ -104,8 +141,18 @@
     public static IEnumerator TextAlpha_Change(Text text, float from, float to, float time)
     {
         float dur = 0;
+        if (!(time > 0))
+        {
+            // A time of zero or less, or NaN, skips the loop and leaves the alpha as it is.
+            Debug.LogWarning("UIUtils.TextAlpha_Change: time is " + time + ", alpha of " + (text != null ? text.name : "null") + " is not changed");
+        }
         while (dur < time)
         {
+            if (text == null)
+            {
+                Debug.LogWarning("UIUtils.TextAlpha_Change: text is null or destroyed after " + dur + "s of " + time + "s, stopping");
+                yield break;
+            }
             dur += Time.deltaTime;
             float value = Mathf.Lerp(from, to, dur / time);
             // Only alpha changes; the current r, g and b are kept each frame.
@@ -119,6 +166,11 @@
     /// </summary>
     public static string GetSecondString(int seconds)
     {
+        if (seconds < 0)
+        {
+            // Both parts keep the sign: -75 gives "-01:-15".
+            Debug.LogWarning("UIUtils.GetSecondString: negative seconds " + seconds + ", result will carry minus signs");
+        }
         // Minutes are not wrapped into hours: 3725 gives "62:05".
         return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
